In the list cell of DanhSachVeBanChiTietPage, giving a view its grid position and putting it in the grid are two unrelated steps. A label helper sets row and column but leaves the adding to its caller, so a forgotten Add silently drops a field from the cell. The icon needs four separate statements for the same job. Please make placing a view in the grid a single, clear step for the labels and the icon alike. The cell must look exactly as it does now: same texts, bindings, positions, alignment and child order.

The cell is assembled from an icon and eight labels, and each of them reaches the grid through the older attached-property idiom. Grid.SetRow and Grid.SetColumn write a position onto the view, and a separate grid.Children.Add makes it a child. The two halves have no visible connection, and for the labels they even sit in different methods: CreateLabel writes the position, while the calling code does the adding.

CreateLabel's own summary admits the awkwardness, since it has to warn that the caller must add the returned label itself. A method that takes a row and a column looks as though it places something, yet its result appears nowhere until someone adds it. If a new field is written as a bare CreateLabel call, it compiles, raises no error and simply never shows. I prefer a helper that cannot be half used to a comment that explains how to use it fully.

Grid's child collection in Xamarin.Forms already has overloads that take the position along with the view: one with left and top for a single cell, and one with left, right, top and bottom for a range. They do in one call what the attached setters and the plain Add do together. So I pass the grid into the helper, let it finish the job, and rename it AddLabel so that the name says what happens. The page then keeps one way of putting a label into its cell.

I could leave CreateLabel as it is and only switch the call sites to the positional overload, but then each call would have to give the position outside the label's own arguments, and the adding would still be left to the caller. Another route is to fill Children through a collection initializer on the grid. That shortens the calls, but the name label and the identity-paper span both need extra statements after they are created, so they would have to be built ahead of the grid, away from the place where they are used. Passing the grid in disturbs the reading order least.

The one trap is argument order. The helper takes row before column, as CreateLabel does, whereas the collection's overload takes left before top, meaning column before row. Swapping them compiles without complaint. I therefore use named arguments at that point, left for the column and top for the row, and keep the helper's own order so that the numbers at every call stay recognisable.

Take the label that shows ToaSo and ChoSo. Today CreateLabel receives 3 and 2, sets row 3 and column 2 on the label, and the caller adds it. With AddLabel the same 3 and 2 become left 2 and top 3, so the label ends up in row 3, column 2, as before. Had the two been crossed, it would land in row 2, column 3, which is why I want the names written out.

The icon is the case with a span. Now it gets row 0, column 0 and a row span of 4, followed by the Add. The range overload treats right and bottom as exclusive, so left 0, right 1, top 0 and bottom 4 give a column span of 1 and a row span of 4 from the same starting cell. The exclusive bounds are easy to misread as inclusive, so the comment beside the call has to explain them in place of the old remark about the span.

The HoTen label needs a little more care, because its VerticalOptions, HorizontalOptions and LineBreakMode are set after the helper returns. For that reason AddLabel still returns the label. The difference is that these three properties are now set on a label that already belongs to the grid. They are ordinary bindable properties and the cell is still being built at that point, so the finished layout is the same. The later explicit Add of that label has to go, otherwise it would be added a second time.

Child order stays as it is: the icon first, then the labels in the order in which they are written. The spans, their paths, the date format on NgayBan and the odd FontFamily binding on the GiayTo caption are not part of this and keep their present form. The helper is private, but the class is partial and has its constructor in other files; those parts probably never call the helper directly, which is worth a quick search before the rename. Navigation registers and opens the page by its name, so nothing changes there.

A test worth having builds the template and inspects the grid inside the ViewCell. It should find nine children with the icon first, the icon at row 0 and column 0 with a row span of 4, and each label at its expected row and column. The label at row 3, column 2 makes a good check, because crossed arguments would show up there at once. The HoTen label should also appear exactly once and still have WordWrap as its line break mode.

@@ -1,8 +1,8 @@
 /*
  * Builds in code the cell shown for each item of a list: a grid with an icon on the left and text
  * labels whose spans bind to properties of the cell's binding context. LoadDataTemplate lays out
- * the grid and calls CreateLabel for each text cell. CreateLabel joins fixed-text and bound spans
- * into one formatted label, places it in the grid and styles it through FindStaticStyle.
+ * the grid and calls AddLabel for each text cell. AddLabel joins fixed-text and bound spans
+ * into one formatted label, styles it through FindStaticStyle and adds it to the grid.
  */
 using Prism.Navigation;
 using AppBanVe.Report.Models;
@@ -50,50 +50,46 @@
                 Margin = new Thickness(5d, 10d, 15d, 10d),
                 Aspect = Aspect.AspectFit
             };
-            Grid.SetRow(image, 0);
-            Grid.SetColumn(image, 0);
-            // A span of 4 lets the icon cover all rows of column 0.
-            Grid.SetRowSpan(image, 4);
-            grid.Children.Add(image);
+            // Right and bottom are exclusive, so the icon covers all four rows of column 0.
+            grid.Children.Add(image, left: 0, right: 1, top: 0, bottom: 4);
 
-            grid.Children.Add(CreateLabel(0, 1, TextAlignment.Start,
-                TextSpan("Mã vé: "), BoundSpan("TicketID")));
+            AddLabel(grid, 0, 1, TextAlignment.Start,
+                TextSpan("Mã vé: "), BoundSpan("TicketID"));
 
-            var hoTenLabel = CreateLabel(1, 1, TextAlignment.Start,
+            var hoTenLabel = AddLabel(grid, 1, 1, TextAlignment.Start,
                 TextSpan("Họ tên: "), BoundSpan("HoTen"));
             hoTenLabel.VerticalOptions = LayoutOptions.FillAndExpand;
             hoTenLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
             hoTenLabel.LineBreakMode = LineBreakMode.WordWrap;
-            grid.Children.Add(hoTenLabel);
 
             var giayToSpan = TextSpan("Giấy tờ: ");
             giayToSpan.SetBinding(Span.FontFamilyProperty, new Binding("."));
-            grid.Children.Add(CreateLabel(2, 1, TextAlignment.Start,
-                giayToSpan, BoundSpan("GiayTo")));
+            AddLabel(grid, 2, 1, TextAlignment.Start,
+                giayToSpan, BoundSpan("GiayTo"));
 
-            grid.Children.Add(CreateLabel(0, 2, TextAlignment.End,
-                BoundSpan("TenLoaiCho")));
+            AddLabel(grid, 0, 2, TextAlignment.End,
+                BoundSpan("TenLoaiCho"));
 
-            grid.Children.Add(CreateLabel(1, 2, TextAlignment.End,
-                BoundSpan("TienThuText")));
+            AddLabel(grid, 1, 2, TextAlignment.End,
+                BoundSpan("TienThuText"));
 
-            grid.Children.Add(CreateLabel(2, 2, TextAlignment.End,
-                BoundSpan("NgayBan", " {0:HH:mm dd/MM/yyyy}")));
+            AddLabel(grid, 2, 2, TextAlignment.End,
+                BoundSpan("NgayBan", " {0:HH:mm dd/MM/yyyy}"));
 
-            grid.Children.Add(CreateLabel(3, 1, TextAlignment.Start,
-                TextSpan("Mác tàu: "), BoundSpan("MacTau")));
+            AddLabel(grid, 3, 1, TextAlignment.Start,
+                TextSpan("Mác tàu: "), BoundSpan("MacTau"));
 
-            grid.Children.Add(CreateLabel(3, 2, TextAlignment.End,
-                TextSpan("Toa số: "), BoundSpan("ToaSo"), TextSpan("  chỗ số: "), BoundSpan("ChoSo")));
+            AddLabel(grid, 3, 2, TextAlignment.End,
+                TextSpan("Toa số: "), BoundSpan("ToaSo"), TextSpan("  chỗ số: "), BoundSpan("ChoSo"));
 
             return new ViewCell { View = grid };
         }
 
         /// <summary>
-        /// The spans appear in the order given. The caller must add the returned label to the grid
-        /// itself, because Grid.SetRow and Grid.SetColumn only attach the position.
+        /// The spans appear in the order given. The label is already in the grid when it is
+        /// returned, so the caller only needs the result to set further properties on it.
         /// </summary>
-        private Label CreateLabel(int row, int column, TextAlignment alignment, params Span[] spans)
+        private Label AddLabel(Grid grid, int row, int column, TextAlignment alignment, params Span[] spans)
         {
             var formattedText = new FormattedString();
             foreach (var span in spans)
@@ -105,8 +101,7 @@
                 Style = FindStaticStyle(LabelStyleKey),
                 FormattedText = formattedText
             };
-            Grid.SetRow(label, row);
-            Grid.SetColumn(label, column);
+            grid.Children.Add(label, left: column, top: row);
             return label;
         }
 
